The swap trade screen lets users open quote cards through the add command, but the view model gives them no way to close one again. Once the MaxSubNum limit is reached, every further add only shows the "limit exceeded" alert, and the card count in the status bar can only go up. Add a RemoveCommand that the view can bind to. It should close either the card it is given or, with no card, the most recently opened one. It must keep the paired quote cards in step and keep the status bar count correct, so that a freed slot can be used for a new card.

Today `Add` reads MaxSubNum from the config manager and compares it with `FIQuoteCardSingleItemViewModelCollection.Count`. Below the limit, it builds a `SwapFIQuoteCardMultiItemViewModel` and adds it to `FiQuoteCardMultiItemViewModelCollection`. It then builds a `SwapFIQuoteCardSingleItemViewModel` from that multi card, adds it to its own collection, and writes the new count to `StatusBarViewModel.CardAmount`. At the limit it shows the alert and adds nothing. The two collections always grow together, one pair at a time. Nothing in this view model ever shrinks them.

The gap is plain. `AddCommand` is the only command this class exposes, so a limit of five is a permanent ceiling. After five cards, the user gets the alert on every later press, with no way through this view model to free a slot. The status bar count can only ever increase. The base class probably has its own handling for other kinds of cards, but for the swap cards nothing undoes what `Add` does. The offshore RMB swap view model derives from this class, so it has the same gap.

I want a second command shaped exactly like `AddCommand`: a backing field, a property that raises `OnPropertyChanged("RemoveCommand")`, and a `BasicCommand<object>` built in the constructor. The view can then bind a close button to it the way it already binds the add button. The command parameter is `object`. I use it this way: if it is a `SwapFIQuoteCardSingleItemViewModel`, that card is the one closed. Anything else, including null, closes the most recently added card. A close button inside each card can pass its own view model. A toolbar button can pass nothing and simply undo the last add.

Finding the paired multi card is the tricky part. `Add` never stores a link from the single card back to its multi card. It only passes the multi card to `InitiateFIQuoteCard`, and what that method keeps is not something I want to rely on. What `Add` does guarantee is that both collections receive one item each in the same call. So the position of a single card in its collection is also the position of its multi card. I use `IndexOf` on the single collection and `RemoveAt` with that index on both. The collections are probably observable collections, which offer both members, so the bound views update on their own. As a safeguard, I remove from the multi collection only when the index is below its `Count`. If something else has ever shortened that list, closing a single card still works and no out-of-range exception is thrown.

The status bar assignment from `Add` now has to run after a removal as well. Rather than copy the line, I move it into a small private `UpdateCardAmount` method and call it from both places. Its value is still `FIQuoteCardSingleItemViewModelCollection.Count`, so `Add` reports exactly what it reports today.

There are a few edge cases. With no cards open, `Remove` returns at once, with no alert and no status change; a close action on an empty screen is harmless. If the parameter is a swap single card that is not in the collection, for example one already closed by a double click, `IndexOf` returns -1 and the method returns without touching anything. Without that check, `RemoveAt(-1)` would throw. `Remove` does not read MaxSubNum, so a bad config value can make `Add` throw but cannot break closing a card. The limit check in `Add` is unchanged, so freeing a slot is enough to let the next add through.

Here are two examples, each with MaxSubNum at 5 and five pairs open. Under the present lines, pressing add shows "已打开5个报价窗口，超过最大限制，不允许继续订阅！" and both collections stay at five. Under the new lines, invoking `RemoveCommand` with a null parameter removes index 4 from both collections and sets `CardAmount` to 4. The next add then passes the `4 < 5` check and opens a new pair at index 4. In the second example, the parameter is the single card at index 1. Index 1 is removed from both lists, the cards formerly at 2, 3 and 4 shift down together so the pairing holds, and `CardAmount` becomes 4.

Beyond this class, the only other work is binding the command in the swap trade view. That XAML still has to be checked. The derived offshore view model inherits the property and needs no change. The trade data manager adds this view model to its list as before and is unaffected. The export override keeps passing `DealItemCollection` to `ExportExcelHandler` and does not touch the card collections. I also extend the header comment so it mentions the close path next to the add path.

A test should pin down several cases. Removing from an empty view model leaves both counts at zero. A null parameter removes the last pair and sets `CardAmount` to the new count. Passing a middle card removes that card and the multi card at the same position, and leaves the others in order. Passing a card that is not in the collection changes nothing. Finally, after reaching MaxSubNum and closing one card, `Add` succeeds again instead of showing the alert.

@@ -1,7 +1,9 @@
 /*
  * Manages the swap quote card list. AddCommand adds a paired SwapFIQuoteCardMultiItemViewModel and
  * SwapFIQuoteCardSingleItemViewModel until the MaxSubNum config limit is reached, and it updates
- * the status bar card count. The constructor points tenorConfigPath at SwapTenorConfig.xml. The
+ * the status bar card count. RemoveCommand closes a pair again, either the given single card or
+ * the newest one, and refreshes the same count so a freed slot can be reused.
+ * The constructor points tenorConfigPath at SwapTenorConfig.xml. The
  * export override passes DealItemCollection to ExportExcelHandler on a BackgroundWorker.
  */
 using System;
@@ -38,9 +40,24 @@
             }
         }
 
+        private ICommand removeCommand = null;
+        public ICommand RemoveCommand
+        {
+            get { return removeCommand; }
+            set
+            {
+                if (value != removeCommand)
+                {
+                    removeCommand = value;
+                    OnPropertyChanged("RemoveCommand");
+                }
+            }
+        }
+
         public SwapTradeViewModel()
         {
             AddCommand = new BasicCommand<object>(Add);
+            RemoveCommand = new BasicCommand<object>(Remove);
             tenorConfigPath = "SwapTenorConfig.xml";
         }
         /// <summary>
@@ -63,12 +80,47 @@
                 // goes into its own collection, so both lists grow by one together.
                 singleVM.InitiateFIQuoteCard(multiVM);
                 FIQuoteCardSingleItemViewModelCollection.Add(singleVM);
-                StatusBarViewModel.CardAmount = FIQuoteCardSingleItemViewModelCollection.Count;
+                UpdateCardAmount();
             }
             else
             {
                 AlertWindow.ShowDialog("提示", string.Format("已打开{0}个报价窗口，超过最大限制，不允许继续订阅！", maxSub));
             }
+        }
+
+        /// <summary>
+        /// Closes one quote card pair. When param is a single card in the collection that card is
+        /// closed, otherwise the most recently added one is; the multi card at the same position
+        /// is closed with it, so both lists shrink by one together.
+        /// </summary>
+        private void Remove(object param)
+        {
+            int count = this.FIQuoteCardSingleItemViewModelCollection.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = count - 1;
+            SwapFIQuoteCardSingleItemViewModel target = param as SwapFIQuoteCardSingleItemViewModel;
+            if (target != null)
+            {
+                index = this.FIQuoteCardSingleItemViewModelCollection.IndexOf(target);
+                if (index < 0)
+                {
+                    return;
+                }
+            }
+            this.FIQuoteCardSingleItemViewModelCollection.RemoveAt(index);
+            if (index < FiQuoteCardMultiItemViewModelCollection.Count)
+            {
+                FiQuoteCardMultiItemViewModelCollection.RemoveAt(index);
+            }
+            UpdateCardAmount();
+        }
+
+        private void UpdateCardAmount()
+        {
+            StatusBarViewModel.CardAmount = FIQuoteCardSingleItemViewModelCollection.Count;
         }
 
         public override void ExportBackWroker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
